Character movement in Character.cs is fire-and-forget. Nothing tells a caller when a character reaches its spot, so level code cannot chain a walk into the next step. There is no way to stop a walk part-way. A tweened MoveTo and an animation-driven MoveTo or MoveOnAnimationExit can also run at the same time and fight over the transform. A short MoveTo leaves an earlier walk running toward its old target.

Wanted:
- Every new move replaces the one before it.
- Callers can ask whether the character is still moving and can stop it.
- Callers can wait for arrival, either per call or through a shared notification.

Character has two ways of moving. MoveTo with a Transform starts a DOMove and a DORotate tween, turns the "Walking" bool on, and turns it off in the move tween's OnComplete. MoveTo with a Vector3 and MoveOnAnimationExit set "state" to 8 and restart MoveOnAnimationCoroutine by name. That coroutine waits until layer 0 is not in an Idle-tagged state past 95% of its cycle, then drags the hip bone toward the target until the root is within 0.6 units. None of these returns anything or leaves any trace of progress. A caller that wants to act when the character arrives has to poll the transform or guess a delay.

The two paths also ignore each other. MoveTo with a Transform never stops the coroutine, and MoveTo with a Vector3 never kills the tweens. Calling one while the other is running gives two writers to transform.position in the same frame.

The short-distance branch of MoveTo with a Vector3 has its own gap. It sets state -9 and returns without touching a running coroutine. Say the character stands at (0,0,0) and is walking on animation toward (5,0,0), and MoveTo((0.3,0,0)) arrives. Today the animator parameter drops to -9 while the coroutine keeps pulling the hip toward (5,0,0). The newer order is silently overruled.

The feature I want is one idea of "the current move" shared by both paths. Starting any move first cancels the previous one. The character exposes IsMoving, a read-only property that is true from the start of a move until it arrives or is stopped. Each move may take an optional Action that runs once on arrival. A public Arrived event fires for every arrival, so a level can listen once rather than pass callbacks everywhere. StopMoving cancels the move and plays idle. WaitForArrival gives coroutine-based callers something to yield on.

I am not reusing the existing public move and finished fields. They are serialized, so they can be set in the inspector or by other code. Giving them a new meaning could break whatever already writes them. A property with a private setter cannot be corrupted from outside.

The callback is an optional trailing parameter on MoveTo(Transform, float, Action), MoveTo(Vector3, Action) and MoveOnAnimationExit(Vector3, Action). Every existing call, including MoveTo(spot) and MoveTo(spot, time), still compiles and binds the same way. I prefer this to a separate overload set because it keeps one code path per kind of move. Neither method is virtual, so the subclass cannot be overriding them. The subclass probably still needs checking for its own OnDisable or OnDestroy, since the new Unity messages would be hidden by same-named ones there.

The bookkeeping lives in three private helpers. BeginMove stores the callback and marks the character as moving. FinishMove reports arrival. CancelMove drops the move without reporting anything.

CancelMove works in three steps:
- It kills both tweens if they are still active. It resets "Walking" only when the move tween was actually running, so a character whose animator is never tweened does not get a new parameter write.
- It stops the coroutine by name, as the code does today. The comment explaining why a string name is used moves with that call.
- It clears the pending callback.

Killing a DOTween tween with the default complete flag does not fire OnComplete, so a replaced tween move never reports arrival.

FinishMove clears all state before invoking anything, then calls the per-move callback and then raises Arrived. This order matters for chaining. A callback that immediately starts the next walk must find IsMoving false and no stale callback, or clearing state after the callback would wipe the move that was just created. Before clearing, FinishMove also completes the rotation tween if it is still active. Both tweens share one duration, and the move tween is created first, so its OnComplete can run a frame before the rotation finishes. Completing the rotation means the arrival callback sees the final yaw.

The tween path reports arrival from the move tween's OnComplete, after "Walking" is turned off. The coroutine path reports it after the while loop exits. That point is reached only when the distance is no longer above the threshold; a coroutine stopped by name never gets there.

The 0.6 threshold now lives in one constant, arriveDistance. The short-circuit in MoveTo and the loop condition share it, which keeps the existing "exactly 0.6 starts a move whose loop exits at once" behaviour intact. The hip comment is mended to name the constant.

The short-circuit branch now cancels whatever was running, sets state -9 as before, and reports arrival at once. In the (0.3,0,0) example:
- The coroutine toward (5,0,0) is stopped.
- IsMoving is false.
- The callback runs synchronously inside MoveTo, and Arrived fires with this character.

Treating "already there" as an immediate arrival is what chained level logic needs. Otherwise a caller waiting on the callback would hang forever. Its far branch did exactly what MoveOnAnimationExit does, so it now simply delegates, passing the callback along.

Two lifecycle cases need care. Unity stops every coroutine when a behaviour's game object is deactivated, so an animation move in flight can never finish. OnDisable therefore clears IsMoving and drops the pending callback for that kind of move only. I track the kind in a private movingOnAnimation flag for this reason. Tweened moves keep running while the object is disabled, and I leave that as it is today. On destroy, I kill any live tweens. Otherwise OnComplete could call into a destroyed animator, and a callback could reach code expecting a living character.

A second example covers the tween path. MoveTo(spot, 2.3f, done) is followed one second later by MoveTo(otherSpot, 1f). Today both DOMove tweens run and whichever finishes last decides where the character ends up, while "Walking" flips off at the first completion. With the change:
- The first pair of tweens is killed and done is never called.
- "Walking" is reset and then set again by the new move.
- One second later the character stands at otherSpot and Arrived fires once.

Nothing outside movement changes. RandomGenerate, CreateAvatar, SetAttribute and DisableAttribute are untouched, so the attribute tests get exactly what they get today. The file header gains a sentence about cancellation and arrival reporting, so it stays accurate.

A play-mode test should pin down these behaviours:
- MoveTo(Vector3) within arriveDistance calls its callback before returning and leaves IsMoving false.
- A short MoveTo(spot, 0.1f) flips IsMoving back to false and calls the callback exactly once.
- A second move started before the first completes suppresses the first callback.
- StopMoving calls neither the callback nor Arrived, and sets "Walking" false.
- Disabling the object during MoveOnAnimationExit leaves IsMoving false.

@@ -5,7 +5,9 @@
  * a Texture2D kept in avatar, and DisableAttribute strips the visuals of glasses, hair colour or
  * brows. MoveTo with a Transform tweens position and rotation, while MoveTo with a Vector3 and
  * MoveOnAnimationExit set an animator state and restart a coroutine that drags the hip bone toward
- * the target and keeps the root on it.
+ * the target and keeps the root on it. Every move cancels the one before it and keeps IsMoving set
+ * until it arrives; arrival calls the move's own callback and then Arrived, while StopMoving drops
+ * the move without either.
  */
 using Sirenix.Serialization.Utilities;
 using System;
@@ -60,6 +62,25 @@
     public List<Level.ProcedureType> procedures;
 
     public int introAnimation = 1;
+
+    /// <summary>
+    /// Distance at which a move on animation counts as arrived
+    /// </summary>
+    const float arriveDistance = 0.6f;
+
+    /// <summary>
+    /// True from the start of a move until it arrives or is stopped
+    /// </summary>
+    public bool IsMoving { get; private set; }
+
+    /// <summary>
+    /// Raised on every arrival, after the callback given to that move
+    /// </summary>
+    public event Action<Character> Arrived;
+
+    Tween moveTween, rotateTween;
+    Action pendingArrival;
+    bool movingOnAnimation;
 
     /// <summary>
     /// No attribute except race and gender
@@ -261,6 +282,25 @@
     public void Start()
     {
     }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled behaviour, so a move on animation can never
+        // arrive and its callback is dropped. Tweened moves keep running as before.
+        if (movingOnAnimation)
+        {
+            pendingArrival = null;
+            movingOnAnimation = false;
+            IsMoving = false;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Live tweens would otherwise call back into a destroyed animator.
+        KillMoveTweens();
+        pendingArrival = null;
+    }
     /// <summary>
     /// Is animation being played on layer 0 and has it's given score value above given 
     /// </summary>
@@ -277,39 +317,68 @@
     {
         anim.SetInteger("state", -9);
     }
+
+    /// <summary>
+    /// Stops any move where it stands and plays idle; neither the move's callback nor Arrived is called
+    /// </summary>
+    public void StopMoving()
+    {
+        CancelMove();
+        PlayIdle();
+    }
+
+    /// <summary>
+    /// Yields until the current move arrives or is stopped
+    /// </summary>
+    public IEnumerator WaitForArrival()
+    {
+        while (IsMoving)
+            yield return null;
+    }
     /// <summary>
     /// Move self with animation
     /// </summary>
     /// <param name="spot">Where should I go?</param>
-    public void MoveTo(Transform spot, float time = 2.3f)
-    {
+    /// <param name="onArrived">Called once when the move tween completes; a stopped or replaced move never calls it</param>
+    public void MoveTo(Transform spot, float time = 2.3f, Action onArrived = null)
+    {
+        // Any earlier move, tweened or on animation, is dropped first so that two moves never
+        // drive the transform at once.
+        CancelMove();
+        BeginMove(onArrived, false);
+
         // Walking turns on at once and turns off only when the move tween completes.
-        transform.DOMove(spot.position, time).OnComplete(() => anim.SetBool("Walking", false));
+        moveTween = transform.DOMove(spot.position, time).OnComplete(() =>
+        {
+            anim.SetBool("Walking", false);
+            FinishMove();
+        });
         var direction = (spot.position - transform.position).normalized;
         // Yaw comes from the reversed direction: a target straight along +z gives atan2(-1, 0),
         // which is -90 degrees.
-        transform.DORotate(new Vector3(0, Mathf.Atan2(-direction.z, -direction.x) * Mathf.Rad2Deg, 0), time);
+        rotateTween = transform.DORotate(new Vector3(0, Mathf.Atan2(-direction.z, -direction.x) * Mathf.Rad2Deg, 0), time);
         anim.SetBool("Walking", true);
     }
-    public void MoveTo(Vector3 position)
-    {
-        // Within 0.6 units the character only gets state -9 and does not move; a distance of
-        // exactly 0.6 starts a move whose loop exits at once.
-        if(Vector3.Distance(transform.position, position) < 0.6f)
-        {
+    public void MoveTo(Vector3 position, Action onArrived = null)
+    {
+        // Within arriveDistance the character only gets state -9, stops any earlier move and
+        // counts as arrived at once; a distance of exactly arriveDistance starts a move whose
+        // loop exits at once.
+        if(Vector3.Distance(transform.position, position) < arriveDistance)
+        {
+            CancelMove();
             anim.SetInteger("state", -9);
+            BeginMove(onArrived, false);
+            FinishMove();
             return;
         }
+        MoveOnAnimationExit(position, onArrived);
+    }
+    public void MoveOnAnimationExit(Vector3 position, Action onArrived = null)
+    {
+        CancelMove();
+        BeginMove(onArrived, true);
         anim.SetInteger("state", 8);
-        // Stopping and starting by name keeps a single move running, because StopCoroutine with a
-        // string only stops coroutines that were started with a string.
-        StopCoroutine("MoveOnAnimationCoroutine");
-        StartCoroutine("MoveOnAnimationCoroutine", position);
-    }
-    public void MoveOnAnimationExit(Vector3 position)
-    {
-        anim.SetInteger("state", 8);
-        StopCoroutine("MoveOnAnimationCoroutine");
         StartCoroutine("MoveOnAnimationCoroutine", position);
     }
 
@@ -321,7 +390,7 @@
         bool change = false;
         Transform hip = character.bones[5];
 
-        while (Vector3.Distance(transform.position, position) > 0.6f)
+        while (Vector3.Distance(transform.position, position) > arriveDistance)
         {
             // change makes the switch to -9 happen at most once per move, when an Idle-tagged
             // state reaches 95% of a cycle.
@@ -332,7 +401,7 @@
             }
 
             // The hip covers 2.3 × deltaTime of the remaining gap each frame, about 3.8% at 60
-            // fps, so it eases in, and the loop ends once it is within 0.6 units.
+            // fps, so it eases in, and the loop ends once it is within arriveDistance.
             hip.position = Vector3.Lerp(hip.position, position, 2.3f * Time.deltaTime);
 
             // The root follows the hip.
@@ -345,5 +414,65 @@
 
             yield return null;
         }
+
+        FinishMove();
+    }
+
+    void BeginMove(Action onArrived, bool onAnimation)
+    {
+        pendingArrival = onArrived;
+        movingOnAnimation = onAnimation;
+        IsMoving = true;
+    }
+
+    /// <summary>
+    /// Ends the current move as arrived: its callback runs first, then Arrived
+    /// </summary>
+    void FinishMove()
+    {
+        // The rotation tween is as long as the move tween, so it is brought to its end rather
+        // than left a frame behind.
+        if (rotateTween != null && rotateTween.IsActive())
+            rotateTween.Complete();
+
+        // Everything is cleared before anyone is told, so a callback may start the next move at once.
+        var callback = pendingArrival;
+        pendingArrival = null;
+        moveTween = null;
+        rotateTween = null;
+        movingOnAnimation = false;
+        IsMoving = false;
+        callback?.Invoke();
+        Arrived?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Drops the current move without calling its callback or Arrived
+    /// </summary>
+    void CancelMove()
+    {
+        if (KillMoveTweens())
+            anim.SetBool("Walking", false);
+
+        // Stopping and starting by name keeps a single move running, because StopCoroutine with a
+        // string only stops coroutines that were started with a string.
+        StopCoroutine("MoveOnAnimationCoroutine");
+
+        pendingArrival = null;
+        movingOnAnimation = false;
+        IsMoving = false;
+    }
+
+    /// <returns>Was the move tween still running?</returns>
+    bool KillMoveTweens()
+    {
+        bool wasRunning = moveTween != null && moveTween.IsActive();
+        if (wasRunning)
+            moveTween.Kill();
+        if (rotateTween != null && rotateTween.IsActive())
+            rotateTween.Kill();
+        moveTween = null;
+        rotateTween = null;
+        return wasRunning;
     }
 }
